The payment form gives no sign of how loading its country and phone-code lists went. If a service sends nothing back, the picker stays empty and the page has nothing to react to. Running the load command again does not help either, because a list that arrives later is never announced to bindings.

The page should be able to bind to whether a load is running and whether a list is still missing or empty afterwards. Both lists should announce when they are replaced, and the load command should be unavailable during a load. Existing callers and exceptions stay as they are.

The form depends on two lists, countries and phone codes, and the view model loads both in mPointPaymentPrepareAsync. Today CountryList and CountryCodeList are plain auto-properties, so assigning them changes the value and tells nobody. The method itself returns a bare Task, which says that the load has ended but not whether it brought anything.

The quiet case is a null response. The countries branch only assigns the list when countriesListResponse is not null, and its comment says that a null response keeps the previous list. On a first load the previous list is null, so the method completes normally with nothing to choose from. That is a sensible way to treat a retry, but on a first load it looks exactly like success from the outside.

I know that the page awaits mPointPaymentPrepareAsync, then copies both lists into its pickers' ItemsSource and flips IsBusy and IsNotBusy. That works for a load the page awaits itself. It does not work for one started through the mPointPaymentPrepare command, since ICommand gives no task to wait on. A retry button bound to that command would fill CountryList and the picker would never hear of it.

So three things belong together: the lists have to raise a change when they are replaced, the view model has to say that a load is running, and it has to say whether something is still missing once the load is over. With only the first, a page could refresh its pickers but not know when to offer a retry. With only the last two, the retry would succeed and the pickers would stay empty.

I could reuse IsBusy for the running state, but I do not want to. The constructor sets it to true before any load starts, and the page itself decides when it becomes false. If the load began writing to it as well, there would be two owners, and IsNotBusy would have to be kept opposite in one more place. A separate IsLoadingLists with a private setter has one writer and leaves the page's handling of IsBusy alone.

Changing the method to return a bool is another possibility, and awaiting callers would still compile. It would not serve the command path, though, where the result is dropped, and it cannot be bound. A bindable IsAnyListMissing serves both paths. It starts as false, because before the first load nothing has been attempted and a retry hint would be premature.

I treat an empty list the same as a null one. A response whose collection has no entries produces a real list with a Count of zero, yet the user is just as stuck in front of the picker. The check is therefore that both lists have a Count above zero, written with a null-conditional access so that a null list simply fails the comparison. A retry that returns null while an earlier, filled list is still held does not count as missing, because the user can still choose from it.

Take a first load where the countries response is null and three phone codes arrive. Under the present lines CountryList is null, CountryCodeList holds three entries, and the method finishes with nothing to tell this from a full load. Under the new lines the lists end up with the same contents, CountryCodeList raises its change, and IsAnyListMissing becomes true before IsLoadingLists returns to false. If the command then runs again and both services answer with entries, CountryList raises its change and IsAnyListMissing goes to false, where today the new list would land silently.

Exceptions need care, because the existing comment speaks of a call that throws. I keep the loading body as it is under the private name LoadListsAsync and let the public method wrap it in try and finally, with no catch. The same exception still reaches whoever awaits the method, but the running state cannot get stuck at true. If the countries call throws on a first load, both lists are still null, so the missing state is also correct. Splitting the method this way avoids disturbing the loading order or reindenting the whole body.

The order inside the finally matters. The missing state is settled first and the running state is cleared second, so a page that reacts to the end of a load reads a current answer. During a retry the earlier missing value stays in place until the new result is known; a page that wants to hide its hint meanwhile can look at IsLoadingLists as well.

Once a retry is something the page can offer, tapping it twice becomes likely, and two loads would then race to replace the same lists. I give the load command a can-execute condition based on IsLoadingLists and call ChangeCanExecute whenever that value is set, so a bound button disables itself. I do not make the method return early during a load, because a caller that awaits it expects the lists to be there afterwards. Two direct, overlapping calls therefore still both run, and the first to finish clears the running state; I accept that, since guarding the button covers the realistic case.

Tests should use a null countries response, an empty collection, a full pair of lists and a throwing service, and check both states after each. They should also pin the notifications for CountryList and CountryCodeList, the command reporting that it cannot execute during a pending load and can again afterwards, and the exception still arriving at the awaiting caller. The services are created in the constructor, so such tests probably need some way to substitute them, which is a separate matter. The names, types and public setters of the lists remain, so the page's existing assignments to its pickers keep working.

@@ -1,6 +1,7 @@
 /*
  * Backs a payment form holding email, country, phone number and country code, each validated on
- * every set. One command loads the country and phone-code lists from their services. The other
+ * every set. One command loads the country and phone-code lists from their services, and the page
+ * can bind to whether a load is running and whether a list is still missing after it. The other
  * checks connectivity, trims the fields, validates them and scrolls to the first invalid one.
  */
 using DallaVex.Shared;
@@ -47,6 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a list load until it ends, also when it ends with an exception.
+        /// </summary>
+        private bool _isLoadingLists;
+        public bool IsLoadingLists
+        {
+            get { return _isLoadingLists; }
+            private set
+            {
+                _isLoadingLists = value;
+                SetPropertyChanged(nameof(IsLoadingLists));
+                // The load command is only available between loads.
+                ((Command)mPointPaymentPrepare).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended with the country or phone-code list null or empty.
+        /// Stays false until a first load has ended.
+        /// </summary>
+        private bool _isAnyListMissing;
+        public bool IsAnyListMissing
+        {
+            get { return _isAnyListMissing; }
+            private set
+            {
+                _isAnyListMissing = value;
+                SetPropertyChanged(nameof(IsAnyListMissing));
+            }
+        }
+
         private string email;
         public string Email
         {
@@ -110,17 +142,38 @@
         public ICommand ContinuePaymentSubmitButtonCommand { get; set; }
 
         public CountryPhoneCode CountryCodeObj { get; set; }
-        public List<CountryPhoneCode> CountryCodeList { get; set; }
+        private List<CountryPhoneCode> countryCodeList;
+        public List<CountryPhoneCode> CountryCodeList
+        {
+            get { return countryCodeList; }
+            set
+            {
+                countryCodeList = value;
+                SetPropertyChanged(nameof(CountryCodeList));
+            }
+        }
 
         public Country CountryObj { get; set; }
-        public List<Country> CountryList { get; set; }
+        private List<Country> countryList;
+        public List<Country> CountryList
+        {
+            get { return countryList; }
+            set
+            {
+                countryList = value;
+                SetPropertyChanged(nameof(CountryList));
+            }
+        }
 
         public mPointPaymentViewModel()
         {
             IsBusy = true;
             IsNotBusy = false;
-            // Both commands ignore their parameter and only await the matching async method.
-            this.mPointPaymentPrepare = new Command(async (vm) => await mPointPaymentPrepareAsync());
+            // Both commands ignore their parameter and only await the matching async method. The
+            // load command reports that it cannot execute while a load is running.
+            this.mPointPaymentPrepare = new Command(
+                async (vm) => await mPointPaymentPrepareAsync(),
+                (vm) => !IsLoadingLists);
             this.ContinuePaymentSubmitButtonCommand = new Command(async (s) => await ContinuePaymentSubmitAsync());
             // Each service is built once per view model around its API implementation.
             countryPhoneCodeService = new CountryPhoneCodeService(new ApiCountryPhoneCodeService());
@@ -165,6 +218,22 @@
 
         public async Task mPointPaymentPrepareAsync()
         {
+            IsLoadingLists = true;
+            try
+            {
+                await LoadListsAsync();
+            }
+            finally
+            {
+                // Settled before the load is reported as over, so that a page reacting to the end
+                // of the load reads a current answer.
+                IsAnyListMissing = !(CountryList?.Count > 0 && CountryCodeList?.Count > 0);
+                IsLoadingLists = false;
+            }
+        }
+
+        private async Task LoadListsAsync()
+        {
             CountriesResponse countriesListResponse;
             // Countries load first, then phone codes, one after the other. An exception from
             // either call ends the method and leaves the second list unloaded.
@@ -172,7 +241,8 @@
             if (countriesListResponse != null)
             {
                 // The list is replaced, not merged, by a copy of the response's collection. A null
-                // response keeps the previous list.
+                // response keeps the previous list, so a list that has never arrived stays null
+                // and is reported as missing once the load ends.
                 CountryList = new List<Country>(countriesListResponse.lstCountriesDetail);
             }
 
